The mountpoint list loses mountpoints that were typed by hand. When the saved mountpoint is not among the listed ones, reopening the list outside the wizard preselects some other row, so pressing Save quietly replaces the user's choice. The saved mountpoint should then appear as an extra last row and be preselected, keeping the correction signal that came in with the settings. Typing a name that is already listed should select that row instead of adding a duplicate. A newly typed mountpoint should get the RTCM v3 signal for every receiver brand. Wizard preselection stays as it is.

The form offers a list of NTRIP mountpoints and also lets the user type one. A typed name lives only in this form's arrays until Next stores it in cellSettings. The next time the form opens, the rows come only from the receiver or from the stored mountpoint list text, and nothing puts the typed name back. That is the gap I want to close.

The consequence is worse than a missing row. As the header comment says, outside the wizard the form preselects by saved mountpoint, then by a Holland description match, and finally takes row 0. A saved name that is not listed leaves selectedIndex at -2, so the fallback picks a different mountpoint. NextButton_Pressed then writes whatever row is selected into cellSettings. A user who opens the list just to look and presses Save ends up with another mountpoint and gets no hint of it.

Take a list with the names "A1" and "B2" and a saved mountpoint "MYBASE", in a country other than Holland. Today no row matches, selectedIndex stays at -2, row 0 is chosen, and Next stores "A1". With the change, a third row is appended for "MYBASE", selectedIndex becomes 2, and Next stores "MYBASE" again.

The obvious small fix is to extend the three arrays with the saved name, as NewButton_Pressed does with a typed one. The correction signal gets in the way. NextButton_Pressed copies a signal only when corrArray is non-null and exactly as long as sMountPoints, so the decision is made for the whole list. For the saved row I have no signal from the fetch, and I want the incoming one kept. Extending corrArray would force me to invent a value, and leaving it short would switch off the signals of all the fetched rows.

So the signal has to become a property of the row. I replace the three fields with one list of small entries, each holding a name, a description and optionally a signal. An entry built without a signal says so, and Next then leaves cellSettings.correctionSignal alone. I use an explicit flag rather than a special signal value, because a special value could be mistaken for a real signal further on.

The arrays themselves do not disappear, because GetMountPoints and GetMountpoints hand them out. They become locals of AddControlsAndCreateObjects under the same names, which leaves the fetch calls untouched. The length check on corrArray moves to the point where entries are built, so fetched rows carry a signal under exactly the condition that applies now. corrArray starts as null, because the stored-list path does not fill it.

Rows and entries must share indexes, since the list box index is used directly on the data. Today that depends on each place remembering to extend everything. I route every addition through one AddMountpoint method that appends the entry and its list row together, so the alignment has a single owner.

The saved row is added after the loop, and only when nothing matched, the form is not in wizard mode, and the fetch succeeded. The wizard works from country defaults and deliberately ignores the saved mountpoint, so it must not gain a row. After a failed fetch the form is hidden and Next does nothing, so an extra row there has no use. An empty saved name adds nothing either, and in that case the Holland match and row 0 still apply as before.

For the text of the saved row I prefer the incoming description when cellSettings carries the same mountpoint name, and otherwise I show the name itself. That matters for a mountpoint that was once listed and has since disappeared from the list, because its readable description then survives a Save. For a typed mountpoint the two texts are the same anyway.

One case stays imperfect. If the incoming settings already point at a different mountpoint that has not been saved yet, the saved row is still the one preselected, and choosing it keeps the signal that came in with that other mountpoint. The form has no better source at hand that I have confirmed. The cellular settings form opens this list with its own cellSettings, so normally the two probably agree, but that is worth checking.

Typing needs care as well. Entering "B2" in the example above adds a third row today, with the typed text as its description and RTCM_V3 as its signal, although the receiver has already supplied both for the listed "B2". With the change, row 1 is selected and its own description and signal are stored. The comparison is case-sensitive, since I should not assume that a caster treats two spellings as the same mountpoint. If a name occurs several times the last row wins, which is the rule the preselection comment already states.

For brands that use the stored list, corrArray is never filled, yet NewButton_Pressed still calls ExpandArray on it. How that helper treats a null array would have to be checked. Even if it returns a one-element array, the length differs from that of sMountPoints as soon as the stored list has any row, so Next ignores the RTCM_V3 meant for the typed entry. With a signal on each entry, a new typed row carries RTCM_V3 for every brand, and the listed rows of those brands still leave the incoming signal untouched.

Callers are not affected. The form is opened both from the mountpoint choice form and from the cellular settings form, the latter passing false for the wizard flag, and the constructor keeps its signature. The Holland fallback keeps its exact text comparison and only reads the description from an entry. Comments that speak of parallel arrays have to follow, including the header and the summary on NewButton_Pressed.

A test should pin down that an unlisted saved name yields one extra, selected last row outside the wizard and none inside it, and that a listed saved name yields no extra row. It should also cover an empty saved name, an empty fetched list with a saved name, which should give exactly one selectable row, and a failed fetch, which should add nothing. For Next, the useful checks are that a fetched row stores its own signal, a row from the stored list keeps the incoming one, and a newly typed row stores RTCM_V3. Typing a listed name should leave the row count unchanged.

@@ -2,13 +2,15 @@
  * Lists NTRIP mountpoints and lets the user pick one or type a new one, then hands the choice on
  * in the cellular settings to the next form. For the ZalriVia GNSS brand the lists come from
  * GnssController.GetMountPoints. For other brands they are parsed from the stored mountpoint list
- * text. Three parallel arrays hold the names, descriptions and correction signals, and they share
- * indexes with the list box rows. AddControlsAndCreateObjects fills the rows and preselects one.
- * It does this by country default in wizard mode, or by the saved mountpoint otherwise, then falls
- * back to a Holland description match and finally to row 0. Back and Next each open the next form
- * and then close this one through DisposeAndClose.
+ * text. One list of entries holds the name, description and correction signal of each row, and it
+ * shares indexes with the list box rows. AddControlsAndCreateObjects fills the rows and preselects
+ * one. It does this by country default in wizard mode, or by the saved mountpoint otherwise, which
+ * gets a row of its own when it is not listed. With neither, it falls back to a Holland description
+ * match and finally to row 0. Back and Next each open the next form and then close this one through
+ * DisposeAndClose.
  */
 using System;
+using System.Collections.Generic;
 using ZalriVia;
 using TorlaLin.DrawingClasses.GraphicClasses;
 using ZalriVia.Enums;
@@ -48,18 +50,11 @@
         /// </summary>
         private CellularSettingsStruct cellSettings;
 
-        //NTRIP mountpoints
-        private string[] sMountPoints;
-        /// <summary>
-        /// Entry i is the text shown in list row i, and sMountPoints[i] is the name stored for that
-        /// row.
-        /// </summary>
-        private string[] sMountPointDescriptions;
-        /// <summary>
-        /// NewButton_Pressed extends this together with the two string arrays, using RTCM_V3 for a
-        /// typed entry, so that indexes stay aligned.
-        /// </summary>
-        private CorrectionSignal[] corrArray;
+        /// <summary>
+        /// NTRIP mountpoints. Entry i belongs to list row i. Entries are only added through
+        /// AddMountpoint, so that indexes stay aligned.
+        /// </summary>
+        private readonly List<MountpointEntry> mountpoints = new List<MountpointEntry>();
 
         public MountpointListZalriViaGNSSForm(MainMenu.MainMenuForm mainMenuFormIncoming, string sNameIncoming,
                                      int iSummaryEnterSelectedIndexIncoming, bool bWizardIncoming,
@@ -92,6 +87,12 @@
             // Any negative value means no row matched. The loop below overwrites it with the index
             // of a matching row, so the last match wins.
             int selectedIndex = -2;
+
+            string[] sMountPoints;
+            string[] sMountPointDescriptions;
+            // Stays null when the list is parsed from the stored text, which has no signals.
+            CorrectionSignal[] corrArray = null;
+
             //get NTRIP mountpoints
 
             if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == TorlaLin.Forms.Settings.Hardware.GPS.GNSSBrand.ZalriVia_GNSS)
@@ -115,11 +116,20 @@
                 UsefulStringMethods.GetMountpoints(mainMenuForm.gpsInformation.sMountpointList, out sMountPoints, out sMountPointDescriptions);
             }
 
-            // Row i of the list box shows description i. This is why a list index can be used
-            // directly on sMountPoints and corrArray later.
+            // The rows get a correction signal of their own only when corrArray lines up with the
+            // names, as it does after the ZalriVia fetch.
+            bool bHasSignals = corrArray != null && corrArray.Length == sMountPoints.Length;
+
             for (int i = 0; i < sMountPointDescriptions.Length; i++)
             {
-                listBox.AddItem(sMountPointDescriptions[i]);
+                if (bHasSignals)
+                {
+                    AddMountpoint(new MountpointEntry(sMountPoints[i], sMountPointDescriptions[i], corrArray[i]));
+                }
+                else
+                {
+                    AddMountpoint(new MountpointEntry(sMountPoints[i], sMountPointDescriptions[i]));
+                }
 
                 if (bWizard)
                 {
@@ -170,6 +180,13 @@
                 }
             }
 
+            // A saved mountpoint that is not listed, for example one typed by hand, gets its own
+            // row. Otherwise another row would be preselected and Save would replace it.
+            if (bContinue && !bWizard && selectedIndex < 0)
+            {
+                selectedIndex = AddSavedMountpoint();
+            }
+
             // With no rows, the empty list is only drawn and no index is set.
             if (listBox.NumberOfItems > 0)
             {
@@ -252,9 +269,9 @@
 
             if (mainMenuForm.ex.ReadCountry() == AvailableCountrys.Holland)
             {
-                for (int i = 0; i < sMountPointDescriptions.Length; i++)
-                {
-                    if (sMountPointDescriptions[i] == "VRS_GG_RTCM3.1")
+                for (int i = 0; i < mountpoints.Count; i++)
+                {
+                    if (mountpoints[i].Description == "VRS_GG_RTCM3.1")
                     {
                         listBox.SelectedIndex = i;
                         return true;
@@ -264,11 +281,61 @@
                 return false;
         }
 
+        /// <summary>
+        /// Adds an entry together with its list row, so that a list index can be used directly on
+        /// mountpoints.
+        /// </summary>
+        private void AddMountpoint(MountpointEntry entry)
+        {
+            mountpoints.Add(entry);
+            listBox.AddItem(entry.Description);
+        }
+
+        /// <summary>
+        /// Adds the saved mountpoint as a new last row and returns its index, or returns -1 when no
+        /// mountpoint is saved. The row has no correction signal of its own, so the incoming one is
+        /// kept if it is chosen.
+        /// </summary>
+        private int AddSavedMountpoint()
+        {
+            string sSavedName = mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint;
+            if (string.IsNullOrEmpty(sSavedName))
+            {
+                return -1;
+            }
+
+            // The incoming description is only usable when it belongs to the same mountpoint.
+            string sDescription = sSavedName;
+            if (cellSettings.MountPoint == sSavedName && !string.IsNullOrEmpty(cellSettings.MountPointDesription))
+            {
+                sDescription = cellSettings.MountPointDesription;
+            }
+
+            AddMountpoint(new MountpointEntry(sSavedName, sDescription));
+            return mountpoints.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with exactly this name, or -1 when there is none.
+        /// </summary>
+        private int FindMountpoint(string sMountpointName)
+        {
+            for (int i = mountpoints.Count - 1; i >= 0; i--)
+            {
+                if (mountpoints[i].Name == sMountpointName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Opens an on-screen keyboard as a modal dialog, with this form disabled meanwhile. On OK
-        /// the typed text is used as both name and description. It becomes a new last row, which is
-        /// then selected. On any other result the arrays and list are left unchanged.
+        /// the row that already has the typed name is selected. If there is none, the typed text is
+        /// used as both name and description of a new last row, which is then selected. On any
+        /// other result the list is left unchanged.
         /// </summary>
         private void NewButton_Pressed(object sender, EventArgs e)
         {
@@ -277,12 +344,13 @@
             keyBoardForm.Enabled = true;
             if (keyBoardForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                sMountPoints = sMountPoints.ExpandArray(keyBoardForm.KeyBoardText);
-                sMountPointDescriptions = sMountPointDescriptions.ExpandArray(keyBoardForm.KeyBoardText);
-                corrArray = corrArray.ExpandArray(CorrectionSignal.RTCM_V3);
-
-                listBox.AddItem(keyBoardForm.KeyBoardText);
-                listBox.SelectedIndex = listBox.NumberOfItems - 1;
+                int iRow = FindMountpoint(keyBoardForm.KeyBoardText);
+                if (iRow < 0)
+                {
+                    AddMountpoint(new MountpointEntry(keyBoardForm.KeyBoardText, keyBoardForm.KeyBoardText, CorrectionSignal.RTCM_V3));
+                    iRow = mountpoints.Count - 1;
+                }
+                listBox.SelectedIndex = iRow;
 
                 keyBoardForm.DisposeAndClose();
             }
@@ -293,21 +361,21 @@
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // Does nothing after a failed fetch or while no row is selected. SelectedIndex is the
-            // index into all three arrays.
+            // index into mountpoints.
             if (bContinue && listBox.SelectedIndex >= 0)
             {
                 this.Enabled = false;
 
-                cellSettings.MountPoint = sMountPoints[listBox.SelectedIndex];
-                cellSettings.MountPointDesription = sMountPointDescriptions[listBox.SelectedIndex];
+                MountpointEntry chosen = mountpoints[listBox.SelectedIndex];
+                cellSettings.MountPoint = chosen.Name;
+                cellSettings.MountPointDesription = chosen.Description;
                 
                 
-                // The correction signal is copied only when corrArray lines up with the names, as
-                // it does after the ZalriVia fetch. Otherwise the incoming correctionSignal is
-                // kept.
-                if (corrArray != null && corrArray.Length == sMountPoints.Length)
-                {
-                    cellSettings.correctionSignal = corrArray[listBox.SelectedIndex];
+                // The correction signal is copied only when the chosen row has one of its own.
+                // Otherwise the incoming correctionSignal is kept.
+                if (chosen.HasCorrectionSignal)
+                {
+                    cellSettings.correctionSignal = chosen.Signal;
                 }
 
                 // The wizard continues to SetCellZalriViaGNSSSettingsForm, passing this form
@@ -396,5 +464,33 @@
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
+
+        /// <summary>
+        /// One row of the list: the name to store, the text to show and, when known, the correction
+        /// signal that belongs to the mountpoint.
+        /// </summary>
+        private class MountpointEntry
+        {
+            public readonly string Name;
+            public readonly string Description;
+            /// <summary>
+            /// Signal is only meaningful when this is true.
+            /// </summary>
+            public readonly bool HasCorrectionSignal;
+            public readonly CorrectionSignal Signal;
+
+            public MountpointEntry(string sName, string sDescription)
+            {
+                this.Name = sName;
+                this.Description = sDescription;
+            }
+
+            public MountpointEntry(string sName, string sDescription, CorrectionSignal signal)
+                : this(sName, sDescription)
+            {
+                this.HasCorrectionSignal = true;
+                this.Signal = signal;
+            }
+        }
     }
 }
